Every bomb that starts from the same view settings gets exactly the same active time and stun time, because both are copied as they stand into the view model. Bombs placed in a group therefore run in step and feel mechanical. Designers should be able to say, separately for each of the two timings, how far a bomb may start above or below the set value. A varied timing must never start below zero. Bombs that ask for no variation must start exactly as they do today, and timings passed through the commands must arrive unchanged.

The view holds two editor values for a bomb, _TimeActive and _TimeStun, and InitializeViewModel assigns them directly to model.TimeActive and model.TimeStun. Nothing happens between the field and the model, and the comment there says as much: no range check, and zero goes through. Two bombs with _TimeActive at 3 both start with a TimeActive of 3, whatever else differs about them. The only way to make them differ at the start is to give each one its own setting by hand, which does not work for bombs created from one shared setup.

What I want is a spread beside each timing: a distance above or below the set value within which a bomb may start. I make these public float fields with the same UFGroup and HideInInspector attributes as the timings they belong to. The inspector probably finds its fields through that group attribute, so following the same pattern is the safest way to have them appear next to the timings. That is worth a look in the editor once the change is in.

A new float field is zero on everything already saved, so zero has to mean "no variation". For that case I return the timing untouched, before any arithmetic. With _TimeActive at 3 and a spread of 0 the model receives 3 under the present lines and 3 under the new ones. A zero timing is still passed through as zero, and even a negative timing with no spread is copied as it is now. I do not want to slip a new range check onto existing bombs under cover of this feature. The early return also means that no random number is taken, so any code that depends on a seeded UnityEngine.Random sequence sees the same sequence until somebody sets a spread.

With a spread of 0.5 on the same bomb, the present lines have nothing to offer and always give 3. The new lines give a value from 2.5 to 3.5, drawn each time the view model is initialised. The stun gets a separate draw with its own spread. One shared draw would tie the two together, so that a bomb that stays active longer would always stun longer too, and the designer could not vary one without the other.

The lower end needs care. A timing of 1 with a spread of 3 would reach down to -2, and a negative start time makes no sense. The obvious fix is to draw first and raise anything negative to zero, but then the whole stretch from -2 to 0, a third of the range from -2 to 4, lands on exactly zero, and a third of the bombs start with no time at all. I cut the range before drawing instead, so this bomb draws evenly between 0 and 4.

Cutting only the lower end can turn the range upside down. A timing of -1 with a spread of 0.5 has its upper end at -0.5, below the raised lower end of 0. I therefore keep the upper end at or above the lower one, which makes that bomb start at 0. A negative spread has an equally plain reading, since the distance applies in both directions, so I take its absolute value and -0.5 behaves like 0.5.

The alternative the code itself suggests is to send the varied value through ExecutecmdTimeActive and ExecutecmdTimeStun. I decide against that. InitializeViewModel already sets the model's starting values directly, and running commands at that point could set off whatever their handlers do, which I would have to check first. I also leave the arguments of those two methods alone. A caller who passes 2 has chosen 2, and changing it behind their back would be a surprise. As the spread fields might suggest otherwise, both methods get a short summary saying that the argument arrives as given.

The draw sits in a protected virtual method that takes the timing and its spread. I know that BombViewViewBase derives from this class and overrides CreateModel; it needs no change, because nothing it inherits changes its signature. The override point matters if bombs have to agree between machines: each machine would draw its own number, so such a game needs a shared source. Whether this one does still has to be checked, and with the spread left at zero the question does not arise.

One detail of the language decides how the call is written. The file imports both System and UnityEngine, and each has a type named Random, so the bare name would be ambiguous. I write UnityEngine.Random in full and leave the imports as they are.

A test should pin the zero spread first: timings of 3, 0 and -1 must come back unchanged, with the random state untouched. Next, many draws with timing 3 and spread 0.5 must stay within 2.5 and 3.5 and not all be equal. Timing 1 with spread 3 must stay within 0 and 4 without piling up on zero, timing -1 with spread 0.5 must give 0, and a spread of -0.5 must respect the same bounds as 0.5.

@@ -43,9 +43,25 @@
     [HideInInspector]
     public float _TimeActive;
 
+    /// <summary>
+    /// How far TimeActive may start above or below _TimeActive. Drawn anew each time a view model is
+    /// initialized; zero starts every bomb on exactly _TimeActive.
+    /// </summary>
+    [UFGroup("View Model Properties")]
+    [HideInInspector]
+    public float _TimeActiveSpread;
+
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public float _TimeStun;
+
+    /// <summary>
+    /// How far TimeStun may start above or below _TimeStun. Drawn separately from the active time;
+    /// zero starts every bomb on exactly _TimeStun.
+    /// </summary>
+    [UFGroup("View Model Properties")]
+    [HideInInspector]
+    public float _TimeStunSpread;
 
     /// <summary>
     /// Creates or requests a controller based on the Controller type.
@@ -57,7 +73,7 @@
 
     /// <summary>
     /// Used to initialize the created view model with any values that may have been set in the editor.  Doubly used to set
-    /// up any references that view might be dependent on.
+    /// up any references that view might be dependent on.  Each bomb timing is varied here within its own spread.
     /// </summary>
     protected override void InitializeViewModel(ViewModel viewModel)
     {
@@ -65,10 +81,10 @@
         base.InitializeViewModel(viewModel);
 
         var model = viewModel as BombViewModel;
-        // Both timings are copied straight from the editor with no range check; zero is passed
-        // through.
-        model.TimeActive = _TimeActive;
-        model.TimeStun = _TimeStun;
+        // Each timing gets its own draw, so a long active time does not imply a long stun. Without
+        // a spread the editor value is copied straight with no range check; zero is passed through.
+        model.TimeActive = DrawTiming(_TimeActive, _TimeActiveSpread);
+        model.TimeStun = DrawTiming(_TimeStun, _TimeStunSpread);
     }
 
     /// <summary>
@@ -79,13 +95,41 @@
         ExecuteCommand(Bomb.MiniStun);
     }
 
+    /// <summary>
+    /// Passes arg to the command exactly as given. _TimeActiveSpread only affects the timing set in
+    /// InitializeViewModel.
+    /// </summary>
     public virtual void ExecutecmdTimeActive(float arg)
     {
         this.ExecuteCommand(Bomb.cmdTimeActive, arg);
     }
 
+    /// <summary>
+    /// Passes arg to the command exactly as given. _TimeStunSpread only affects the timing set in
+    /// InitializeViewModel.
+    /// </summary>
     public virtual void ExecutecmdTimeStun(float arg)
     {
         this.ExecuteCommand(Bomb.cmdTimeStun, arg);
     }
+
+    /// <summary>
+    /// Picks a starting value for one timing, evenly from the range that spread opens around it.
+    /// Override to take the variation from another source, such as a shared seed.
+    /// </summary>
+    protected virtual float DrawTiming(float timing, float spread)
+    {
+        // No spread means no variation, and no number taken from the shared random sequence.
+        if (spread == 0f)
+        {
+            return timing;
+        }
+
+        // The range is cut at zero before drawing. Raising negative results afterwards would make
+        // too many bombs start on exactly zero.
+        float reach = Mathf.Abs(spread);
+        float lowest = Mathf.Max(0f, timing - reach);
+        float highest = Mathf.Max(lowest, timing + reach);
+        return UnityEngine.Random.Range(lowest, highest);
+    }
 }
